On the options screen, choosing HUD Position lets the arrows move the HUD until A or B is pressed, but both buttons do the same thing: the HUD stays wherever it was left. A player who nudges it by accident, or dislikes the new spot, has no way to back out and must find the old place again by hand. B should return the HUD to where it sat when the move began, and the entry should show that position again. A should keep the new position as it does today. Either button still returns control to the menu.

Choosing HUD Position sets movingHud to true, and from then on HandleInput takes the arrows for the HUD instead of handing the input to the base menu. Each arrow press calls Config.ChangeHudOffset at once, so the setting itself changes while the player is still trying positions out. Nothing is held back as a draft; what the player sees is already the stored offset.

The mode ends on a single condition: IsMenuSelect or IsMenuCancel, joined by an or, and the only thing either does is set movingHud to false. By then the offset has already changed, so a cancel has nothing left to cancel. The cause is twofold: the two buttons share one branch, and the screen never remembers where the HUD stood before the first arrow press.

The class comment and the comment on HandleInput both describe A and B as equals, so the present behaviour is written down and not a slip of one operator. I still count it as a fault. The code asks a method called IsMenuCancel and then treats the answer as an acceptance. A player who presses B expects to be rid of the change, and this is the one setting on the screen that takes many small presses to reach, so it is also the most tedious to put back by hand.

Take an offset of 20, 10. The player chooses HUD Position and presses right twice. HUD_STEP is 5, so the offset goes to 25, 10 and then 30, 10. Now B is pressed. Under the present lines movingHud becomes false and the offset stays at 30, 10. Under the new lines the start is recorded as 20, 10 when the entry is chosen, B works out a difference of -10 and 0, and the offset is 20, 10 again. With A instead of B, both versions end at 30, 10.

The start has to be recorded at the moment the entry is chosen, in HudPositionMenuEntrySelected, just before movingHud is set. Recording it in the constructor would be wrong: a player can move the HUD, keep it with A, choose the entry again and then press B. That B should go back to the position just kept, not to the one the screen opened with. Taking the start afresh on each choice gives exactly that.

One alternative is to count the arrow presses and play them backwards. The limits defeat that. ChangeHudOffset keeps the offset between 0 and 75, so some presses do nothing. From 70, three presses to the right give 75, 75 and 75; three steps back would land on 60. Remembering the start gives a difference of 70 minus 75, which is -5, and the HUD returns to 70.

Another alternative is to leave the setting alone during the move and write it only on A. That looks cleaner on paper, but the panels are meant to be seen moving, and their positions probably follow from the setting. I would have to draw them from a second, temporary offset and repeat the mirroring for the four corners in this screen. Changing the setting live and undoing it on B is a much smaller step and leaves the drawing alone.

For the undo itself I go through ChangeHudOffset with the difference, and do not assign the offset directly. The arrows already move the HUD through that method, and if it does more than store two numbers, such as placing the panels, the undo gets the same treatment. The limits cannot get in the way: the start and the current offset both lie between 0 and 75, so the sum lands on the start, which is inside the range. The steps are whole multiples of 5, so for offsets like these the float arithmetic is exact too.

I keep the start as two floats, hudStartX and hudStartY. ChangeHudOffset takes its two directions as separate numbers, so the values are used in the form they are stored in. They belong to the screen instance and not to the class, because they only mean something while movingHud is true. The main menu creates a new options screen each time it opens one, so no stale start can leak from one visit to the next.

The order within one update matters. The arrows are handled first and the buttons after them, as now. If right and B arrive together, the step is applied and then undone with the rest, which is what a cancel should do. If right and A arrive together, the last step still counts, as it does today. Handling the buttons first and skipping the arrows would quietly lose that step, so I leave the order alone.

A and B in the same update need an explicit answer now that they differ. Today it makes no difference which one is noticed. I check IsMenuSelect first and IsMenuCancel only if that fails, so A wins and the position is kept. That matches the present result for the same input, and it never throws away a position the player has just confirmed. The comment says so, because the choice is not obvious from the outside.

The entry text has to follow the undo. The class comment promises that each entry's text shows its current value, and SetMenuEntryText is already called at the end of the moving branch. I keep it last, after the buttons have been dealt with, so a restored offset is what the entry shows in that same update. Calling it between the arrows and the buttons would leave the abandoned position on the menu until something else refreshed the text.

With two outcomes to tell apart, I split the moving branch: MoveHud takes the arrows, FinishMovingHud decides between A and B, and RestoreHud does the undo. HandleInput then reads as the sequence it is. When the HUD is not being moved, input still goes straight to the base class, so ordinary menu navigation is untouched. The two comments that treat A and B as the same become false and have to say which button does what.

A test should choose HUD Position, press right twice, press B, and check that the offset and the entry text are back at the start and that the next arrow press moves the selection. The same run with A should keep the moved offset. A start near 75 with more presses than there is room for pins down the limit case, and a move kept with A followed by a second one dropped with B pins down when the start is taken. Any existing test that leaves the mode with B and expects the moved offset has to be checked, since that is the one result that changes on purpose.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Config's options: difficulty, music, rumble and the HUD position. Each entry's text shows
     /// its current value. Choosing HUD Position shows the four HUD panels and lets the arrows move
-    /// them until A or B is pressed.
+    /// them until A keeps the new position or B puts the HUD back where it was.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
@@ -33,6 +33,13 @@
         /// Pixels the HUD moves for each arrow press; ChangeHudOffset keeps it between 0 and 75.
         /// </summary>
         const float HUD_STEP = 5;
+
+        /// <summary>
+        /// The HUD's offset when the move began, which B goes back to. Only meaningful while
+        /// movingHud is true.
+        /// </summary>
+        float hudStartX;
+        float hudStartY;
 
         #endregion
 
@@ -112,15 +119,22 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Hands the arrows to the HUD. The start is noted each time, so that B undoes this move
+        /// only and not an earlier one that was kept with A.
+        /// </summary>
         void HudPositionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            hudStartX = Config.HUDOffset.X;
+            hudStartY = Config.HUDOffset.Y;
+
             movingHud = true;
         }
 
         /// <summary>
         /// While the HUD is being moved the arrows move it, as they would move player one's panel
-        /// in the top-left corner (the other panels mirror it), and A or B puts the selection back
-        /// in charge.
+        /// in the top-left corner (the other panels mirror it). A or B then puts the selection back
+        /// in charge, A with the HUD where it now sits and B with the HUD where the move began.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -130,6 +144,18 @@
                 return;
             }
 
+            MoveHud(input);
+            FinishMovingHud(input);
+
+            // Last, so the entry shows the old position again after B.
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Moves the HUD one step for each arrow newly pressed.
+        /// </summary>
+        void MoveHud(InputState input)
+        {
             PlayerIndex playerIndex;
 
             if (input.IsMenuUp(ControllingPlayer))
@@ -142,12 +168,37 @@
             if (input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out playerIndex) ||
                 input.IsNewButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer, out playerIndex))
                 Config.ChangeHudOffset(HUD_STEP, 0);
-
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) ||
-                input.IsMenuCancel(ControllingPlayer, out playerIndex))
+        }
+
+        /// <summary>
+        /// Ends the move if A or B was pressed: A keeps the new position, B goes back to the old
+        /// one. If both are pressed at once, A wins.
+        /// </summary>
+        void FinishMovingHud(InputState input)
+        {
+            PlayerIndex playerIndex;
+
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            {
                 movingHud = false;
-
-            SetMenuEntryText();
+            }
+            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                RestoreHud();
+                movingHud = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the HUD back to where the move began. The way back is measured from where the HUD
+        /// now sits, not from the arrows pressed, because presses against the limits move nothing.
+        /// </summary>
+        void RestoreHud()
+        {
+            float backX = hudStartX - Config.HUDOffset.X;
+            float backY = hudStartY - Config.HUDOffset.Y;
+
+            Config.ChangeHudOffset(backX, backY);
         }
 
         #endregion
